Loading a save crashes the version comparison when the stored version has a pre-release or build suffix such as "0.2.0-beta", or fewer than three parts such as "0.1". Both should compare sensibly by their numbers, so that test builds and short version names don't make saves unloadable.

VersionCheck splits both strings on dots and feeds every piece to int.Parse, then indexes the result up to position 2. That works reliably only for plain numeric versions with at least three parts, and the summary admits as much. The savever argument is the version stored in the save file, probably stamped from whatever the build was called, so its shape is decided by a project setting rather than by this method. One build named with a suffix is enough to leave a save that the next version can't compare.

With prever "0.1.3" and savever "0.2.0-beta", the last piece is "0-beta" and int.Parse throws a FormatException before any comparison happens. With savever "0.1", parsing succeeds but yields two numbers; major and minor match, so the method reaches newest[2] and throws an IndexOutOfRangeException. GameDataManager runs its slot and stage progress data through these checks, so the exception probably surfaces during loading.

I want both strings read by the same rule: drop everything from the first '-' or '+', parse what is left as before, and pad with zeros up to three parts. Then "0.2.0-beta" becomes 0, 2, 0 and the answer is false, while "0.1" becomes 0, 1, 0 and the answer is true, since it is below 0.1.3. Catching the exception and returning a fixed answer would be shorter, but a true or false there decides whether a migration applies, and guessing is worse than failing. For the same reason text with no leading number, such as "beta", should still throw. System.Version would cope with two parts but not with a suffix, so it doesn't remove the need for trimming.

A suffix carries no ordering: "0.1.3-beta" counts as 0.1.3 and so is at or below it. That needs stating in the summary, whose last sentence also stops being true. Plain versions such as "0.1.2" and "0.2.0" parse to the same numbers as today. Tests should pin those two, the suffixed and short forms above, "0.1.3-beta" returning true against "0.1.3", and a non-numeric string still throwing.

@@ -121,16 +121,17 @@
     /// <summary>
     /// Returns true when savever is at or below prever, comparing major, then minor, then patch
     /// numbers. For example, prever "0.1.3" with savever "0.1.2" returns true, while savever
-    /// "0.2.0" returns false at the minor part. Both strings need at least three dot-separated
-    /// numeric parts, because int.Parse throws on non-numeric text.
+    /// "0.2.0" returns false at the minor part. A suffix such as "-beta" is ignored, so
+    /// "0.1.3-beta" compares as "0.1.3", and missing parts count as 0. Any other non-numeric
+    /// text still makes int.Parse throw.
     /// </summary>
     private bool VersionCheck(string prever, string savever)
     {
         // 체크하려는 버전
-        int[] isCurVesionUP = Array.ConvertAll(prever.Split('.'), int.Parse);
+        int[] isCurVesionUP = ParseVersion(prever);
 
         // "sav~~~.json"에 저장되어있던 버전
-        int[] newest = Array.ConvertAll(savever.Split('.'), int.Parse);
+        int[] newest = ParseVersion(savever);
 
         if (newest[0] != isCurVesionUP[0])
         {
@@ -163,4 +164,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Splits a version into at least three numbers, without its "-" or "+" suffix.
+    /// </summary>
+    private int[] ParseVersion(string version)
+    {
+        string numbers = version.Split('-', '+')[0];
+        int[] parts = Array.ConvertAll(numbers.Split('.'), int.Parse);
+        if (parts.Length < 3)
+        {
+            // Array.Resize fills the new parts with 0.
+            Array.Resize(ref parts, 3);
+        }
+
+        return parts;
+    }
 }
